The surface boost ignores the player's stick for the first part of the thrust, and that is intended. Once that period ends, though, the stick still has no say in where the thrust pushes: it keeps the direction chosen on entry until it finishes. Aiming slightly wrong cannot be corrected.

Let designers allow the player to bend the rest of the thrust towards the stick. They should be able to tune how quickly it turns, how far it may stray from the entry direction, and how small a stick movement is disregarded. With nothing configured, the boost must behave exactly as it does today.

The state picks a direction once, on entry, and stores it in mBoostDirection. If there is no stick input at that point it falls back to rotate.GetForwardVector(). From then on every thrust step computes its motion as mBoostDirection multiplied by the speed and the time step, so the thrust is a straight push along whatever was chosen at the start.

That is right while input is being ignored. During that period ForcePlayerInputToMaximumExtent writes mBoostDirection back into the stick vector, so input and thrust agree by design. The gap opens when ignoreInputState1 becomes false: the state stops overwriting the stick, but nothing reads the stick back into the thrust either. The player has a live stick and a thrust that does not listen to it. The character's facing probably follows the stick again by then, which would make the mismatch easier to notice.

Take an entry direction of (0, 0, 1) and a stick pushed fully to (1, 0, 0) once input is free. Today the direction stays at (0, 0, 1) for every remaining thrust step. With a turn rate of 180 degrees per second, a limit of 45 degrees and a fixed step of 0.02 seconds, the wanted angle is +90, clamped to +45, and each step turns 3.6 degrees. After five steps the heading is at 18 degrees, roughly (0.31, 0, 0.95), and it settles at 45 on the thirteenth step if the thrust lasts that long.

The simplest alternative is to assign the stick vector straight to mBoostDirection once input is free. That would let a boost snap sideways in a single frame, which discards the committed feel that the ignored period exists to give. Shortening BoostActiveThrustInputIgnoredDuration from its 0.20 does not help either, because the thrust never consults the stick after that period, however short it is. A bounded turn rate with a bounded total angle keeps the boost a boost and still allows a correction.

I considered Vector3.RotateTowards on the direction itself, but it is a poor fit when the stick points directly against the heading: the rotation axis is then ambiguous and the result could tip out of the horizontal plane. Holding a signed yaw angle measured from the entry direction avoids this. The heading is always the entry direction rotated about Vector3.up, so the total limit is a plain clamp on one number and rounding does not build up from repeatedly rotating an already rotated vector.

The work splits between the two update callbacks. StateUpdate already decides whether the stick is overridden, so the branch where it is not overridden is the natural place to read it and set a target angle. StateFixedUpdate is where the thrust is applied, so the angle advances there, just before the motion is calculated. The bend is then paced by the same steps as the push, whatever the frame rate, and if several fixed steps run between two frames each one moves towards the latest target.

The default matters most for compatibility. BoostSteerDegreesPerSecond starts at zero, and AdvanceBoostSteering returns immediately in that case, leaving mBoostDirection as it was set on entry. A target angle is still worked out in StateUpdate, but nothing consumes it. The other two settings, 45 degrees for the limit and 0.2 for the dead zone, therefore have no effect until someone chooses a turn rate. The state's existing settings keep their names and values.

A released stick needs a decision. Returning to the entry direction would make the boost swerve back just because the player let go, which is surprising. Inside the dead zone I set the target to the angle already reached, so the heading holds where it is. The comparison includes equality, so a dead zone of zero still treats a completely centred stick as no input, rather than feeding a zero vector to SignedAngle and steering back to zero.

Pulling almost straight back is the other awkward case. There the signed angle can flip between about +179 and -179 from tiny stick noise, and after clamping the target would jump between +45 and -45. Beyond 150 degrees I keep the side the thrust has already turned to. With the heading at +10 and the stick at -175, the target becomes +45 instead of -45. At -120 degrees the player is clearly asking for the other side, so the target is -45 as expected. If no turn has happened yet, the sign of the stick angle decides. I cap the limit at 90 in the inspector, so every angle past 150 clamps to the full limit anyway.

The steering values must not leak from one boost to the next, since the same state object is probably reused. CalculateInitialDirection is where the heading is established, including the forward vector fallback, so recording the entry direction and zeroing both angles there covers both paths. It has to happen after the fallback, otherwise a boost begun without input would measure its angles from a zero vector.

This bends the thrust, not the momentum already gained. The motion is added to the velocity read from velocityCache, so speed built up along the entry direction is still there when the heading turns, and the actual path curves less than the heading does. I think that suits a boost, and turning the stored velocity as well would be a larger change in feel. The tooltips talk about the thrust for that reason. If the ignored period is configured to outlast the thrust, steering simply has no time to act, which follows from the settings.

Tests should first pin the zero turn rate: whatever the stick does after the ignored period, mBoostDirection stays equal to the entry direction. With a turn rate set, they should check that one fixed step turns no further than rate times step, that the angle never passes the limit on either side, that a stick inside the dead zone holds the heading, and that a nearly reversed stick does not switch sides. Entering the state a second time should start again from an angle of zero. The actual turn rate still has to be chosen by playing it.

@@ -31,6 +31,19 @@
     [Tooltip("Even a tiny movement of the stick won't move the player less than this speed.")]
     public float SwimSpeedSlowest = 5.0f;
 
+    // Boost steering - Bend the thrust towards the stick, once the player input is no longer ignored
+    [Header("Boost steering - Bend the thrust towards the stick")]
+    [Space(height: 15.0f)]
+
+    [Tooltip("How quickly the thrust turns towards the stick, in degrees per second. Zero keeps the entry direction for the whole thrust.")]
+    public float BoostSteerDegreesPerSecond = 0.0f;
+    [Tooltip("The furthest the thrust can turn away from the entry direction, in degrees (to either side).")]
+    [Range(0.0f, 90.0f)]
+    public float BoostSteerMaxAngle = 45.0f;
+    [Tooltip("Stick movements up to this extent don't steer. The thrust holds the direction it has already turned to.")]
+    [Range(0.0f, 1.0f)]
+    public float BoostSteerStickDeadZone = 0.2f;
+
     [Space(height: 15.0f)]
 
     [Tooltip("This limits the absolute maximum possible speed through water")]
@@ -51,6 +64,13 @@
     private float mBoostActiveThrustInputIgnoredCountdown;
 
     private Vector3 mBoostDirection;
+
+    // Steering - yaw in degrees, measured from the direction this state was entered with
+    private Vector3 mBoostDirectionOnEntry;
+    private float mBoostSteerAngle;
+    private float mBoostSteerAngleTarget;
+    // Beyond this angle the stick is pulled (almost) straight back, where left and right are easily confused.
+    private const float boostSteerBehindAngle = 150.0f;
 
 
     public override void StateEnter(CharState fromState)
@@ -119,6 +139,11 @@
         {
             ForcePlayerInputToMaximumExtent();
         }
+        else
+        {
+            // The stick belongs to the player again, so it can steer what is left of the thrust.
+            UpdateBoostSteerTarget();
+        }
 
         if (jump.isJumpTriggered())
         {
@@ -155,6 +180,8 @@
         {
             // Main thrust (cache, as the countdown resets)
             MoveMath.CountdownToZero(ref mBoostActiveThrustCountdown);
+            // Turn before thrusting, so that this step already pushes in the new direction
+            AdvanceBoostSteering();
             var scaleMotionPercent = mBoostActiveThrustCountdown > 0.0f ? 1.0f : 0.0f;
             FixedUpdateMotionBasedOnCurrentRotationAndStickExtent(scaleMotionPercent, true);
         }
@@ -191,6 +218,11 @@
         {
             mBoostDirection = rotate.GetForwardVector();
         }
+
+        // Steering always starts from the direction we have just settled on.
+        mBoostDirectionOnEntry = mBoostDirection;
+        mBoostSteerAngle = 0.0f;
+        mBoostSteerAngleTarget = 0.0f;
     }
     private void ApplyInitialDirection()
     {
@@ -207,6 +239,39 @@
     {
         // Always full speed when boosting
         inputStore.MoveStick.InputVectorXZCameraAdjusted = mBoostDirection;
+    }
+    private void UpdateBoostSteerTarget()
+    {
+        var stick = inputStore.MoveStick.InputVectorXZCameraAdjusted;
+        stick.y = 0.0f;
+
+        // No real input - hold the current direction rather than swerving back to the entry direction.
+        if (stick.sqrMagnitude <= BoostSteerStickDeadZone * BoostSteerStickDeadZone)
+        {
+            mBoostSteerAngleTarget = mBoostSteerAngle;
+            return;
+        }
+
+        var angle = Vector3.SignedAngle(mBoostDirectionOnEntry, stick, Vector3.up);
+
+        // Pulled straight back, the sign can flip on stick noise - so keep to the side we have already turned to.
+        if (Mathf.Abs(angle) > boostSteerBehindAngle && mBoostSteerAngle != 0.0f)
+        {
+            angle = Mathf.Abs(angle) * Mathf.Sign(mBoostSteerAngle);
+        }
+
+        mBoostSteerAngleTarget = Mathf.Clamp(angle, -BoostSteerMaxAngle, BoostSteerMaxAngle);
+    }
+    private void AdvanceBoostSteering()
+    {
+        // Steering is off - the thrust keeps its entry direction.
+        if (BoostSteerDegreesPerSecond <= 0.0f)
+        {
+            return;
+        }
+
+        mBoostSteerAngle = Mathf.MoveTowards(mBoostSteerAngle, mBoostSteerAngleTarget, BoostSteerDegreesPerSecond * Time.deltaTime);
+        mBoostDirection = Quaternion.AngleAxis(mBoostSteerAngle, Vector3.up) * mBoostDirectionOnEntry;
     }
 
 
@@ -230,6 +295,7 @@
         }
 
         // HISTORY - instead of using an external system for this, I just pick off the stick vector and stick extent to use for this state.
+        // The direction is the one from entry, plus any steering. Velocity gained before a turn is kept as it is.
         var motion = mBoostDirection * (swimSpeedActual * Time.deltaTime);
 
         // Sorts out the maximum possible speed in the water...
